When a column is shown or hidden on the right trigger-event grid or the left segment grid and copying that change to the partner grid fails, the error is logged but the partner stops listening. From then on, hiding a column on the partner is no longer mirrored back until a later change from the first grid succeeds, so the two sides drift apart silently. A failed copy must never leave a partner grid unwired. Selection, scrolling and column visibility on these grids should all follow one rule for pausing and restoring partners, with otherwise unchanged behaviour.

The trigger-event and segment grids are kept in step by handlers that all follow one recipe: take the partner grids' own handlers off, copy the change across, put the handlers back. The taking off matters because the copy changes the partners in code, and a partner that still listened could send the change straight back. The putting back matters just as much, because without it the partner goes quiet for the user as well.

The recipe is written out by hand in every handler, and the copies have diverged. The selection and scroll handlers put the partners back after the try and catch, so a logged failure still ends with everything wired. The two column visibility handlers, on grdTriggerEvent2 and grdSegment1, put the partner back inside the try, on the line after the call to HandleColumnVisibilityChanged. If that call throws, control jumps to the catch, the error is logged, and the reattaching line never runs.

Take a concrete case. The user hides a column on grdTriggerEvent2 and HandleColumnVisibilityChanged throws. Under the present lines, grdTriggerEvent1_ColumnVisibilityChanged has been detached once and reattached zero times. The user then hides a column on grdTriggerEvent1, and nothing of ours runs for it, so the right grid keeps showing a column the left one has dropped. No second error is logged, because no handler is there to fail.

The state does heal, but only by luck. The next visibility change on grdTriggerEvent2 detaches a handler that is already gone, which is harmless, and if the copy succeeds it attaches one again. Until then the mirroring works in one direction only. The segment pair has the same gap the other way round: a failed copy from grdSegment1 leaves grdSegment2 without its visibility handler.

The smallest repair would move two lines out of two try blocks. That cures today's symptom but keeps the cause, which is a rule repeated across a dozen handlers where each has to get the order right alone. Two of them already got it wrong while looking nearly identical to their neighbours. I prefer to state the rule once and have the selection, scroll and visibility handlers say only what they copy and which partners must be paused.

The shared piece is CopyToPartners. It takes the copy as an Action and any number of PartnerSubscription objects, each holding how to detach and how to attach one partner handler. It detaches them all in the order given, runs the copy in a try, logs an exception through ErrorUtil.LogError, and attaches them all in a finally in the same order. With the finally, even an exception thrown by the logging itself cannot leave a partner unwired.

A C# event cannot be passed to a method as a value, only subscribed to or unsubscribed from by name, so the pair of lambdas is the plain way to hand one over. It also avoids naming a grid type or a delegate type in the helper, which suits events with different signatures: SelectionChanged and ValueChanged deliver EventArgs, while ColumnVisibilityChanged delivers RadPropertyChangedEventArgs. Keeping the detach and the attach of one partner side by side in one constructor call also makes a mismatch easy to spot.

The obvious alternative is a boolean that says a copy is running, with each handler returning early while it is set. It would read more simply, but it only works if every partner handler checks it. Handlers such as grdTriggerEvent1_SelectionChanged and grdSegmentTasks_SelectionChanged are partners here too, and they probably follow the same detach recipe without knowing of any flag. One flag would also be too coarse: a selection copy may well scroll a partner, and the resulting scroll event should still be handled. Detaching exactly the named handlers keeps that precision.

With the new lines the first example ends differently. The hide on grdTriggerEvent2 detaches the left handler, HandleColumnVisibilityChanged throws, the error is logged, and the finally attaches the handler again. One detach is matched by one attach, so a later hide on grdTriggerEvent1 reaches its handler straight away. The failed column itself is still not mirrored, since the helper does not retry; it only keeps the failure from spreading to later changes.

For a copy that succeeds nothing should look different. When a row is selected in grdTriggerEventTasks, the selection handlers of grdTriggerEvent1 and grdTriggerEvent2 come off in that order, HandleGridSelectionChanged receives the same three grids in the same order, and the two handlers go back in that order. The present lines do the same. Horizontal scrolling still pauses only the opposite side grid, and vertical scrolling still pauses both other grids, tasks grid included.

One small placement does change for visibility: the detach now happens before the try rather than inside it. Selection and scrolling already do it that way. Unsubscribing a handler from a grid that exists is not an operation I expect to throw, so I accept that in exchange for a single rule. The scroll bar values are still read inside the protected part, because the lambda that reads them runs within the try, so a failure there is logged as it is now.

There is one limit I am leaving alone. The grid that raised the event keeps its own handler attached during the copy, as it does today. If a copy made that same grid raise the same event again, the inner call would restore the partners before the outer copy had finished, and the outer call would attach them a second time. Nothing in these handlers shows that happening, and solving it would need a count of pauses shared by every handler that touches a partner, which is a wider change than this one.

Nothing public moves. The control is still built with its presenter and used by navigation and by the wizard tests as before, and every handler keeps its name and signature, so the places that subscribe them are unaffected. PartnerSubscription and CopyToPartners are private to the control. The remaining handlers that use the recipe can probably move over later without any change to the helper.

A test should pin the failure path first: make the visibility copy from grdTriggerEvent2 fail, then change visibility on grdTriggerEvent1 and check that its handler runs exactly once. Exactly once is the important part, since zero means it was lost and two means it was attached twice. The same check belongs on the grdSegment1 to grdSegment2 direction. A plain selection made in the tasks grid, followed by one in a side grid, would then confirm that a successful copy still leaves all three wired and does not loop.

@@ -26,6 +26,57 @@
 {
     public partial class GapAnalysisResultControl : BaseControl, IGapAnalysisResultControlView
     {
+        #region Partner grid synchronization
+
+        /// <summary>
+        /// One event handler of a partner grid, described by how to take it off and how to put it
+        /// back. Both actions must name the same event and the same handler.
+        /// </summary>
+        private sealed class PartnerSubscription
+        {
+            public PartnerSubscription(Action detach, Action attach)
+            {
+                Detach = detach;
+                Attach = attach;
+            }
+
+            public Action Detach { get; private set; }
+
+            public Action Attach { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs a copy from one grid to its partners while the given partner handlers are detached,
+        /// so that changing the partners in code does not send the change back. An exception from
+        /// the copy is logged and not rethrown.
+        /// </summary>
+        private void CopyToPartners(Action copy, params PartnerSubscription[] partners)
+        {
+            foreach (PartnerSubscription partner in partners)
+            {
+                partner.Detach();
+            }
+
+            try
+            {
+                copy();
+            }
+            catch (Exception exc)
+            {
+                ErrorUtil.LogError(exc);
+            }
+            finally
+            {
+                // The partners are wired again whatever happened to the copy; otherwise one failure
+                // would stop them from mirroring later changes.
+                foreach (PartnerSubscription partner in partners)
+                {
+                    partner.Attach();
+                }
+            }
+        }
+
+        #endregion
         #region grdTriggerEvent2 Event handlers
 
         /// <summary>
@@ -58,22 +109,10 @@
         /// </summary>
         private void grdTriggerEvent2_SelectionChanged(object sender, EventArgs e)
         {
-            // The partners' handlers are detached first so that selecting rows on them in code
-            // does not re-enter their SelectionChanged and copy the selection back in a loop.
-            grdTriggerEvent1.SelectionChanged -= grdTriggerEvent1_SelectionChanged;
-            grdTriggerEventTasks.SelectionChanged -= grdTriggerEventTasks_SelectionChanged;
-            try
-            {
-                HandleGridSelectionChanged(grdTriggerEvent2, grdTriggerEvent1, grdTriggerEventTasks);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-            // Reattachment sits outside the try, so the partners stay wired even when the sync
-            // throws and is only logged.
-            grdTriggerEvent1.SelectionChanged += grdTriggerEvent1_SelectionChanged;
-            grdTriggerEventTasks.SelectionChanged += grdTriggerEventTasks_SelectionChanged;
+            CopyToPartners(
+                () => HandleGridSelectionChanged(grdTriggerEvent2, grdTriggerEvent1, grdTriggerEventTasks),
+                new PartnerSubscription(() => grdTriggerEvent1.SelectionChanged -= grdTriggerEvent1_SelectionChanged, () => grdTriggerEvent1.SelectionChanged += grdTriggerEvent1_SelectionChanged),
+                new PartnerSubscription(() => grdTriggerEventTasks.SelectionChanged -= grdTriggerEventTasks_SelectionChanged, () => grdTriggerEventTasks.SelectionChanged += grdTriggerEventTasks_SelectionChanged));
         }
         /// <summary>
         /// Horizontal scrolling is mirrored only between the two side grids. The tasks grid follows
@@ -81,20 +120,10 @@
         /// </summary>
         private void grdTriggerEvent2_HScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            // Without this detach, setting the left bar's value could raise its ValueChanged and
-            // push the value straight back to this grid.
-            grdTriggerEvent1.TableElement.HScrollBar.ValueChanged -= grdTriggerEvent1_HScrollBar_ValueChanged;
-
-            try
-            {
-                SetScrollBarValue(grdTriggerEvent2.TableElement.HScrollBar.Value, grdTriggerEvent1.TableElement.HScrollBar);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-
-            grdTriggerEvent1.TableElement.HScrollBar.ValueChanged += grdTriggerEvent1_HScrollBar_ValueChanged;
+            CopyToPartners(
+                () => SetScrollBarValue(grdTriggerEvent2.TableElement.HScrollBar.Value, grdTriggerEvent1.TableElement.HScrollBar),
+                new PartnerSubscription(() => grdTriggerEvent1.TableElement.HScrollBar.ValueChanged -= grdTriggerEvent1_HScrollBar_ValueChanged,
+                    () => grdTriggerEvent1.TableElement.HScrollBar.ValueChanged += grdTriggerEvent1_HScrollBar_ValueChanged));
         }
         /// <summary>
         /// The vertical position is shared by all three grids so that rows stay aligned across the
@@ -102,18 +131,12 @@
         /// </summary>
         private void grdTriggerEvent2_VScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            grdTriggerEvent1.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent1_VScrollBar_ValueChanged;
-            grdTriggerEventTasks.TableElement.VScrollBar.ValueChanged -= grdTriggerEventTasks_VScrollBar_ValueChanged;
-            try
-            {
-                SetScrollBarValue(grdTriggerEvent2.TableElement.VScrollBar.Value, grdTriggerEvent1.TableElement.VScrollBar, grdTriggerEventTasks.TableElement.VScrollBar);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-            grdTriggerEvent1.TableElement.VScrollBar.ValueChanged += grdTriggerEvent1_VScrollBar_ValueChanged;
-            grdTriggerEventTasks.TableElement.VScrollBar.ValueChanged += grdTriggerEventTasks_VScrollBar_ValueChanged;
+            CopyToPartners(
+                () => SetScrollBarValue(grdTriggerEvent2.TableElement.VScrollBar.Value, grdTriggerEvent1.TableElement.VScrollBar, grdTriggerEventTasks.TableElement.VScrollBar),
+                new PartnerSubscription(() => grdTriggerEvent1.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent1_VScrollBar_ValueChanged,
+                    () => grdTriggerEvent1.TableElement.VScrollBar.ValueChanged += grdTriggerEvent1_VScrollBar_ValueChanged),
+                new PartnerSubscription(() => grdTriggerEventTasks.TableElement.VScrollBar.ValueChanged -= grdTriggerEventTasks_VScrollBar_ValueChanged,
+                    () => grdTriggerEventTasks.TableElement.VScrollBar.ValueChanged += grdTriggerEventTasks_VScrollBar_ValueChanged));
         }
         /// <summary>
         /// Finds the hovered cell's comparison entry by its row index in the right grid's virtual
@@ -153,18 +176,10 @@
         /// </summary>
         private void grdTriggerEvent2_ColumnVisibilityChanged(object sender, RadPropertyChangedEventArgs e)
         {
-            try
-            {
-                // The left grid's handler is detached so the mirrored change does not fire back
-                // onto this grid.
-                grdTriggerEvent1.ColumnVisibilityChanged -= grdTriggerEvent1_ColumnVisibilityChanged;
-                this.HandleColumnVisibilityChanged(sender, e, grdTriggerEvent1);
-                grdTriggerEvent1.ColumnVisibilityChanged += grdTriggerEvent1_ColumnVisibilityChanged;
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
+            CopyToPartners(
+                () => this.HandleColumnVisibilityChanged(sender, e, grdTriggerEvent1),
+                new PartnerSubscription(() => grdTriggerEvent1.ColumnVisibilityChanged -= grdTriggerEvent1_ColumnVisibilityChanged,
+                    () => grdTriggerEvent1.ColumnVisibilityChanged += grdTriggerEvent1_ColumnVisibilityChanged));
         }
 
         #endregion
@@ -233,18 +248,10 @@
         /// </summary>
         private void grdTriggerEventTasks_SelectionChanged(object sender, EventArgs e)
         {
-            grdTriggerEvent1.SelectionChanged -= grdTriggerEvent1_SelectionChanged;
-            grdTriggerEvent2.SelectionChanged -= grdTriggerEvent2_SelectionChanged;
-            try
-            {
-                HandleGridSelectionChanged(grdTriggerEventTasks, grdTriggerEvent1, grdTriggerEvent2);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-            grdTriggerEvent1.SelectionChanged += grdTriggerEvent1_SelectionChanged;
-            grdTriggerEvent2.SelectionChanged += grdTriggerEvent2_SelectionChanged;
+            CopyToPartners(
+                () => HandleGridSelectionChanged(grdTriggerEventTasks, grdTriggerEvent1, grdTriggerEvent2),
+                new PartnerSubscription(() => grdTriggerEvent1.SelectionChanged -= grdTriggerEvent1_SelectionChanged, () => grdTriggerEvent1.SelectionChanged += grdTriggerEvent1_SelectionChanged),
+                new PartnerSubscription(() => grdTriggerEvent2.SelectionChanged -= grdTriggerEvent2_SelectionChanged, () => grdTriggerEvent2.SelectionChanged += grdTriggerEvent2_SelectionChanged));
         }
 
         /// <summary>
@@ -253,20 +260,12 @@
         /// </summary>
         private void grdTriggerEventTasks_VScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            grdTriggerEvent1.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent1_VScrollBar_ValueChanged;
-            grdTriggerEvent2.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent2_VScrollBar_ValueChanged;
-
-            try
-            {
-                SetScrollBarValue(grdTriggerEventTasks.TableElement.VScrollBar.Value, grdTriggerEvent1.TableElement.VScrollBar, grdTriggerEvent2.TableElement.VScrollBar);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-
-            grdTriggerEvent1.TableElement.VScrollBar.ValueChanged += grdTriggerEvent1_VScrollBar_ValueChanged;
-            grdTriggerEvent2.TableElement.VScrollBar.ValueChanged += grdTriggerEvent2_VScrollBar_ValueChanged;
+            CopyToPartners(
+                () => SetScrollBarValue(grdTriggerEventTasks.TableElement.VScrollBar.Value, grdTriggerEvent1.TableElement.VScrollBar, grdTriggerEvent2.TableElement.VScrollBar),
+                new PartnerSubscription(() => grdTriggerEvent1.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent1_VScrollBar_ValueChanged,
+                    () => grdTriggerEvent1.TableElement.VScrollBar.ValueChanged += grdTriggerEvent1_VScrollBar_ValueChanged),
+                new PartnerSubscription(() => grdTriggerEvent2.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent2_VScrollBar_ValueChanged,
+                    () => grdTriggerEvent2.TableElement.VScrollBar.ValueChanged += grdTriggerEvent2_VScrollBar_ValueChanged));
         }
 
         #endregion
@@ -421,36 +420,20 @@
         /// </summary>
         private void grdSegment1_SelectionChanged(object sender, EventArgs e)
         {
-            grdSegment2.SelectionChanged -= grdSegment2_SelectionChanged;
-            grdSegmentTasks.SelectionChanged -= grdSegmentTasks_SelectionChanged;
-            try
-            {
-                HandleGridSelectionChanged(grdSegment1, grdSegment2, grdSegmentTasks);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-            grdSegment2.SelectionChanged += grdSegment2_SelectionChanged;
-            grdSegmentTasks.SelectionChanged += grdSegmentTasks_SelectionChanged;
+            CopyToPartners(
+                () => HandleGridSelectionChanged(grdSegment1, grdSegment2, grdSegmentTasks),
+                new PartnerSubscription(() => grdSegment2.SelectionChanged -= grdSegment2_SelectionChanged, () => grdSegment2.SelectionChanged += grdSegment2_SelectionChanged),
+                new PartnerSubscription(() => grdSegmentTasks.SelectionChanged -= grdSegmentTasks_SelectionChanged, () => grdSegmentTasks.SelectionChanged += grdSegmentTasks_SelectionChanged));
         }
         /// <summary>
         /// Mirrors horizontal scrolling to the right segment grid only.
         /// </summary>
         private void grdSegment1_HScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            grdSegment2.TableElement.HScrollBar.ValueChanged -= grdSegment2_HScrollBar_ValueChanged;
-
-            try
-            {
-                SetScrollBarValue(grdSegment1.TableElement.HScrollBar.Value, grdSegment2.TableElement.HScrollBar);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-
-            grdSegment2.TableElement.HScrollBar.ValueChanged += grdSegment2_HScrollBar_ValueChanged;
+            CopyToPartners(
+                () => SetScrollBarValue(grdSegment1.TableElement.HScrollBar.Value, grdSegment2.TableElement.HScrollBar),
+                new PartnerSubscription(() => grdSegment2.TableElement.HScrollBar.ValueChanged -= grdSegment2_HScrollBar_ValueChanged,
+                    () => grdSegment2.TableElement.HScrollBar.ValueChanged += grdSegment2_HScrollBar_ValueChanged));
         }
         /// <summary>
         /// Mirrors vertical scrolling to the right grid and the tasks grid so segment rows stay
@@ -458,19 +441,12 @@
         /// </summary>
         private void grdSegment1_VScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            grdSegment2.TableElement.VScrollBar.ValueChanged -= grdSegment2_VScrollBar_ValueChanged;
-            grdSegmentTasks.TableElement.VScrollBar.ValueChanged -= grdSegmentTasks_VScrollBar_ValueChanged;
-
-            try
-            {
-                SetScrollBarValue(grdSegment1.TableElement.VScrollBar.Value, grdSegment2.TableElement.VScrollBar, grdSegmentTasks.TableElement.VScrollBar);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-            grdSegment2.TableElement.VScrollBar.ValueChanged += grdSegment2_VScrollBar_ValueChanged;
-            grdSegmentTasks.TableElement.VScrollBar.ValueChanged += grdSegmentTasks_VScrollBar_ValueChanged;
+            CopyToPartners(
+                () => SetScrollBarValue(grdSegment1.TableElement.VScrollBar.Value, grdSegment2.TableElement.VScrollBar, grdSegmentTasks.TableElement.VScrollBar),
+                new PartnerSubscription(() => grdSegment2.TableElement.VScrollBar.ValueChanged -= grdSegment2_VScrollBar_ValueChanged,
+                    () => grdSegment2.TableElement.VScrollBar.ValueChanged += grdSegment2_VScrollBar_ValueChanged),
+                new PartnerSubscription(() => grdSegmentTasks.TableElement.VScrollBar.ValueChanged -= grdSegmentTasks_VScrollBar_ValueChanged,
+                    () => grdSegmentTasks.TableElement.VScrollBar.ValueChanged += grdSegmentTasks_VScrollBar_ValueChanged));
         }
         /// <summary>
         /// Builds the tooltip from the hovered cell and its left-side entry, resolved against the
@@ -504,16 +480,10 @@
         /// </summary>
         private void grdSegment1_ColumnVisibilityChanged(object sender, RadPropertyChangedEventArgs e)
         {
-            try
-            {
-                grdSegment2.ColumnVisibilityChanged -= grdSegment2_ColumnVisibilityChanged;
-                this.HandleColumnVisibilityChanged(sender, e, grdSegment2);
-                grdSegment2.ColumnVisibilityChanged += grdSegment2_ColumnVisibilityChanged;
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
+            CopyToPartners(
+                () => this.HandleColumnVisibilityChanged(sender, e, grdSegment2),
+                new PartnerSubscription(() => grdSegment2.ColumnVisibilityChanged -= grdSegment2_ColumnVisibilityChanged,
+                    () => grdSegment2.ColumnVisibilityChanged += grdSegment2_ColumnVisibilityChanged));
         }
 
         #endregion
@@ -672,18 +642,10 @@
         /// </summary>
         private void grdSegment2_SelectionChanged(object sender, EventArgs e)
         {
-            grdSegment1.SelectionChanged -= grdSegment1_SelectionChanged;
-            grdSegmentTasks.SelectionChanged -= grdSegmentTasks_SelectionChanged;
-            try
-            {
-                HandleGridSelectionChanged(grdSegment2, grdSegment1, grdSegmentTasks);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-            grdSegment1.SelectionChanged += grdSegment1_SelectionChanged;
-            grdSegmentTasks.SelectionChanged += grdSegmentTasks_SelectionChanged;
+            CopyToPartners(
+                () => HandleGridSelectionChanged(grdSegment2, grdSegment1, grdSegmentTasks),
+                new PartnerSubscription(() => grdSegment1.SelectionChanged -= grdSegment1_SelectionChanged, () => grdSegment1.SelectionChanged += grdSegment1_SelectionChanged),
+                new PartnerSubscription(() => grdSegmentTasks.SelectionChanged -= grdSegmentTasks_SelectionChanged, () => grdSegmentTasks.SelectionChanged += grdSegmentTasks_SelectionChanged));
         }
         /// <summary>
         /// Mirrors horizontal scrolling back to the left segment grid, with its handler detached so
@@ -691,18 +653,10 @@
         /// </summary>
         private void grdSegment2_HScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            grdSegment1.TableElement.HScrollBar.ValueChanged -= grdSegment1_HScrollBar_ValueChanged;
-
-            try
-            {
-                SetScrollBarValue(grdSegment2.TableElement.HScrollBar.Value, grdSegment1.TableElement.HScrollBar);
-            }
-            catch (Exception exc)
-            {
-                ErrorUtil.LogError(exc);
-            }
-
-            grdSegment1.TableElement.HScrollBar.ValueChanged += grdSegment1_HScrollBar_ValueChanged;
+            CopyToPartners(
+                () => SetScrollBarValue(grdSegment2.TableElement.HScrollBar.Value, grdSegment1.TableElement.HScrollBar),
+                new PartnerSubscription(() => grdSegment1.TableElement.HScrollBar.ValueChanged -= grdSegment1_HScrollBar_ValueChanged,
+                    () => grdSegment1.TableElement.HScrollBar.ValueChanged += grdSegment1_HScrollBar_ValueChanged));
         }
 
         #endregion
